While a scene loads, listeners learn that loading has begun but not how far it has got, so a loading screen cannot fill a bar. Let them follow the load from 0 to 1, always ending at 1, without changing how or when scenes load.

The coroutine polls `asyncLoad.progress` every frame until it reaches 0.9, but uses the value only as a loop condition and in one log message. `SceneLoadingStarted` carries just a scene name, so a large scene looks the same to a listener at the first frame and just before the end. The figure a progress bar needs is already being read here, and it only has to be passed on.

I prefer an event to a property that the UI would poll. This class already announces its stages through events that carry the scene name, and an event needs no state that could go stale between loads. It gets its own delegate because `SceneLoadingEventHandler` has no room for a number, and widening that one would break existing subscribers such as the audio fade listener. The raw value would be awkward to hand out: Unity holds it at 0.9 while activation is withheld, so a bar would stall short of full. Dividing by 0.9 gives the share of the data load, which is what this loop measures.

Take readings of 0, 0.45, 0.45 and 0.9 on successive frames. Today a listener hears nothing during them. With the change it gets 0, then about 0.5, nothing for the repeated reading, and 1 once the loop ends. Starting the last reported value at -1 is what lets the initial 0 through, so a reused bar is reset. If the load is already at 0.9 when the loop is reached, the body never runs; the report of 1 therefore sits after the loop, and that load yields a single 1.

The 1 means that the data is loaded, not that the scene is active: with a loading screen it comes before the wait for the other clients, and the event's comment should say so. The yield and the timeout check stay as they are, so the frame count does not change. A test should pin down that values for one load only rise, that repeated readings are not reported twice, and that 1 arrives exactly once, including for a load that finishes at once.

@@ -47,6 +47,18 @@
         /// </summary>
         public event SceneLoadingEventHandler SceneLoadingStarted = null!;
 
+        /// <summary>
+        /// Delegate used as a message that a scene load has advanced, such as filling a progress bar.
+        /// </summary>
+        /// <param name="sceneName">Scene being loaded.</param>
+        /// <param name="progress">Share of the scene data loaded, from 0 to 1.</param>
+        public delegate void SceneLoadingProgressEventHandler(string sceneName, float progress);
+
+        /// <summary>
+        /// Invokes when the load on this machine advances, and once with 1 when the data is loaded. The scene may not be active yet at that point.
+        /// </summary>
+        public event SceneLoadingProgressEventHandler SceneLoadingProgressed = null!;
+
         #region Request scene (Server/any machine)
         
         /// <summary>
@@ -291,14 +303,23 @@
             // Unity reports at most 0.9 while allowSceneActivation is false, so this loop ends
             // once the data is loaded and does not wait for activation. With activation allowed it
             // can end later or pass at once if the load already finished.
+            float reportedProgress = -1f;
             while (asyncLoad.progress < 0.9f)
             {
+                float loadingProgress = asyncLoad.progress / 0.9f;
+                if (loadingProgress > reportedProgress)
+                {
+                    reportedProgress = loadingProgress;
+                    SceneLoadingProgressed?.Invoke(sceneName, loadingProgress);
+                }
+
                 yield return null;
                 // The flag only ever turns on and stays on; a load that outlasts WAITING_TIMEOUT
                 // makes the coroutine wait extra frames before continuing.
                 if (timeoutTimer.IsCompleted)
                     waitingForActivaction = true;
             }
+            SceneLoadingProgressed?.Invoke(sceneName, 1f);
             if (showLoadingScreen)
             {
                 // The scene is loaded here: the server is told, and activation waits until it
